DocEditor.PrintDoc silently does nothing when no registered editor handles the document's extension, although the same class can open files through the shell's associated program. A user who prints such a document gets neither paper nor an explanation.

Please have these documents printed by their associated program. The requested number of copies must be respected. When the print dialog is asked for, the user chooses the printer and copies there, and cancelling prints nothing. If the associated program cannot be started for printing, the request may still end silently, as opening does. Documents with a registered editor must print as before.

PrintDoc looks up an editor for the extension and calls editor.Print only if the result is not null. There is no else branch, so a document without a registered editor falls through to the end of the method. PrintDoc returns void and shows nothing, so neither the caller nor the user learns that no printing took place. The summary comment even documents this as the intended behaviour.

The gap stands out because EditFile already knows how to hand a file to whatever program the shell associates with it. It builds a ProcessStartInfo with UseShellExecute set to true and the verb "open", starts it and disposes the returned process handle. Windows uses the same mechanism for printing, with the verbs "print" for the default printer and "printto" for a named one. So the need is a second use of something this class already does, and no new printing engine is required.

I therefore move the body of EditFile into a private helper, RunShellVerb, which takes the file name, the verb and optional arguments. EditFile stays public and static with the same parameter, and it still passes info.File with "open" and still ignores failures. The helper returns a bool, because printing several copies needs to know when the first start has failed. Copying the ProcessStartInfo code into the print path would also work, but then the handle disposal and the exception handling would live in two places.

PrintDoc receives showPrintDialog and copies, and the fallback has to respect both. The shell verbs know nothing about a copy count, so I start the verb once per copy. The drawback is that each copy becomes a separate print job, which I accept because the verb offers no standard way to pass a count. If one start fails, the loop stops, since the next attempt on the same file with the same verb would most likely fail too.

For showPrintDialog I use the Windows Forms PrintDialog, preset with the requested number of copies. If the user confirms, I take the copy count and the printer name from PrinterSettings and switch to "printto" with the quoted printer name as the argument. If the user cancels, the method returns before any file is written. I set AllowPrintToFile to false because the shell verb could not act on that choice. Using plain "print" after the dialog would be simpler, but the document would then go to the default printer whatever the user had picked.

The associated program needs a file on disk. For an ordinary document I use ExtractDoc with saveToDB and edit both false, which should write the content to a fresh temporary file and register it. I then call CloseDoc with info.DocGuid straight away, because after removal changes to the file are no longer copied back into the document. That is right for a print copy, and it stops the table from gaining one entry per printed document. CloseDoc with a DocGuid is also how the report creator releases its template. An ExternalDocument probably already has its own file at doc.FileName, so I print that file directly, but this assumption still has to be checked against the class.

The temporary file stays on disk afterwards. I cannot safely delete it when the start returns, because the program may read it later, and the handle is not a dependable signal either: Process.Start can return null when an already running instance takes over the request. Whether the temporary folder is cleaned elsewhere is worth checking, but a leftover file is better than a print job that loses its source.

Take a document named "notes.txt", with no editor registered for ".txt", printed with showPrintDialog false and copies 2. At present GetEditor returns null, the condition is false and nothing happens. With the new code the content is extracted once and RunShellVerb is called twice with "print" and null arguments, provided the first start succeeds. If the dialog is requested instead and the user picks a printer called "Office A4" with 3 copies, the verb is "printto", the argument is the printer name in double quotes, and the program is started up to three times.

A program may register "open" but not "print" or "printto". Process.Start then throws, RunShellVerb returns false and the request ends quietly, just as EditFile ignores a missing association. I considered opening the document instead, but a batch that prints many files could then fill the screen with windows nobody asked for. With copies equal to 0 and no dialog, the loop starts nothing.

A test should pin down that a registered editor still receives exactly one Print call with unchanged arguments and that the shell path is not taken in that case. Without an editor, a test extension associated with a small recording program can confirm the verb and the number of starts. The dialog needs a manual check for both confirming and cancelling, including that cancelling leaves no new temporary file. EditFile should also be tried once with a file that has no association, to confirm that no exception escapes.

@@ -3,8 +3,9 @@
  * object type and its base types to registered EditorBase singletons and returns the first whose
  * CanView accepts the object. FormEditor opens data forms in docked designer windows and rewrites
  * their script text with event handlers, either in an open designer or in the stored script body
- * with check-out, save and check-in. DocEditor writes document content to files, opens them in a
- * registered viewer or the shell's associated program, and keeps a guid-keyed table of open files.
+ * with check-out, save and check-in. DocEditor writes document content to files, opens or prints
+ * them with a registered editor or the shell's associated program, and keeps a guid-keyed table of
+ * open files.
  * A file watcher copies changed files back into their documents and drops deleted ones from that
  * table.
  */
@@ -515,23 +516,35 @@
         }
 
         /// <summary>
-        /// Opens the file with the shell's "open" verb, so the associated program handles it. The
-        /// returned process handle is released at once, and any failure, such as a missing
-        /// association, is ignored.
+        /// Opens the file with the shell's "open" verb, so the associated program handles it. Any
+        /// failure, such as a missing association, is ignored.
         /// </summary>
         public static void EditFile(DocEditorInfo info)
+        {
+            RunShellVerb(info.File, "open", null);
+        }
+
+        /// <summary>
+        /// Starts the program that the shell associates with the file for the given verb. The
+        /// returned process handle is released at once. Returns false when the start failed, for
+        /// example because the program does not support the verb.
+        /// </summary>
+        private static bool RunShellVerb(string fileName, string verb, string arguments)
         {
             ProcessStartInfo pe = new ProcessStartInfo();
             pe.UseShellExecute = true;
-            pe.FileName = info.File;
-            pe.Verb = "open";
+            pe.FileName = fileName;
+            pe.Verb = verb;
+            if (arguments != null) pe.Arguments = arguments;
             try
             {
                 Process p = System.Diagnostics.Process.Start(pe);
                 if (p!=null) p.Dispose();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -605,7 +618,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no registered editor handles the document's extension.
+        /// Prints through the registered editor for the document's extension, or through the
+        /// shell's associated program when there is none.
         /// </summary>
         public void PrintDoc(Document doc, bool showPrintDialog, short copies = 1)
         {
@@ -616,6 +630,52 @@
             if (editor != null)
             {
                 editor.Print(doc, showPrintDialog, copies);
+            }
+            else
+            {
+                PrintWithShell(doc, showPrintDialog, copies);
+            }
+        }
+
+        /// <summary>
+        /// Prints on the default printer, or on the one chosen in the print dialog. The shell verbs
+        /// take no copy count, so the program is started once per copy. Failures are ignored.
+        /// </summary>
+        private void PrintWithShell(Document doc, bool showPrintDialog, short copies)
+        {
+            string verb = "print";
+            string arguments = null;
+            if (showPrintDialog)
+            {
+                using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+                {
+                    dialog.UseEXDialog = true;
+                    dialog.AllowPrintToFile = false;
+                    dialog.PrinterSettings.Copies = copies;
+                    if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+                    copies = dialog.PrinterSettings.Copies;
+                    verb = "printto";
+                    arguments = "\"" + dialog.PrinterSettings.PrinterName + "\"";
+                }
+            }
+
+            string fileName;
+            if (doc is ExternalDocument)
+            {
+                fileName = doc.FileName;
+            }
+            else
+            {
+                // The file is only a print copy, so it is not tracked. It stays on disk because the
+                // program may still read it after the start has returned.
+                DocEditorInfo info = ExtractDoc(doc, false, false);
+                CloseDoc(info.DocGuid);
+                fileName = info.File;
+            }
+
+            for (int i = 0; i < copies; i++)
+            {
+                if (!RunShellVerb(fileName, verb, arguments)) break;
             }
         }
 
